When an event-log entry is written but the step that follows it fails, reading the monitoring setting or showing the log dialog, the logger reports the whole event-log write as failed. The caller then writes the message to the log file whatever its level, so the configured detail level is ignored. Only a real event-log failure should trigger that fallback; a dialog problem should stay harmless.

LogToEventLog does two jobs under one try. It writes the entry with elog.WriteEntry, and then it reads MonitorAllExceptions from the registry and may call ShowLogDialog. The single catch covers both, and its own comment says that a failure from the dialog also returns false so that the caller writes the file regardless of the level. That fallback makes sense when the event log is unusable, because the message would otherwise be lost. It makes no sense once WriteEntry has succeeded: the message is already recorded, and the false result is simply wrong.

Take a Level.WARNING message with MonitorAllExceptions equal to 1 and a ShowLogDialog that throws. Under the present lines WriteEntry stores the entry, the dialog call throws, the catch returns false, and the file receives the warning even if the configured level should keep it out. With the change the same input stores the entry, the dialog failure is absorbed, and the method returns true, so the caller can apply its level check. If WriteEntry itself throws for that message, the result is false before and after, and no dialog is attempted in either case.

I move the registry check and the dialog into a private method of their own and guard the call to it with a separate try. A flag set right after WriteEntry and returned from the existing catch would also work, but it leaves two unrelated outcomes tangled in one handler. Splitting them lets the outer catch mean one thing: the event log could not be used. I put the inner try around the call and leave the new method free of error handling, so the reason for swallowing the exception sits beside the return value it protects. Writing another log entry from that inner catch is tempting, but it would go back through the same dialog step and could fail again, so I leave it silent, as the failure is today.

The conditions for the dialog stay exactly as they are. A missing registry value is still created as 0, only an Int32 equal to 1 opens the dialog for every level, and Level.CRITICAL opens it even when Current is null. A registry failure still prevents the dialog, including for a critical message; it just no longer changes the result. The manager logs its caught exceptions with Level.ERROR and the CRITICAL category, and since the dialog test looks at the level and not the category, those calls still depend on the registry setting. The comment in the outer catch becomes false and has to be reworded.

A test should pin down three cases: a successful write followed by a throwing dialog gives true, a successful write followed by a failing registry read gives true, and a failing write gives false with no dialog. The framework calls all go through static members of REXEnvironment, so exercising this probably needs a stubbed framework assembly or a manual check on a machine where the event source is registered.

@@ -411,6 +411,24 @@
       }
 
         #region Event Logging
+
+        /// <summary>
+        /// Shows the log dialog for CRITICAL, or for every level when monitoring is switched on.
+        /// </summary>
+        private void ShowEntryDialog(Level l, string message) {
+            bool showErrors = false;
+            if (Autodesk.REX.Framework.REXEnvironment.Current != null) {
+                // The registry value is created as 0 when it is missing; only an Int32 equal to 1
+                // shows the dialog for every level.
+                object value = Autodesk.REX.Framework.REXEnvironment.Current.GetRegistryData("MonitorAllExceptions");
+                if (value == null)
+                    Autodesk.REX.Framework.REXEnvironment.Current.SetRegistryData("MonitorAllExceptions", 0);
+                else if (value is Int32)
+                    showErrors = ((Int32)value == 1);
+            }
+            if (showErrors || l == Level.CRITICAL)
+                Autodesk.REX.Framework.REXEnvironment.ShowLogDialog(message);
+        }
 
         protected bool LogToEventLog(Level l, string message, LogCategory cat) {
             return LogToEventLog(l, message, cat, false);
@@ -461,27 +479,17 @@
                 }
             elog.WriteEntry(srcName + " - " + message, elev, 0, (short)catR);
 
-            bool showErrors = false;
-            if (Autodesk.REX.Framework.REXEnvironment.Current != null)
-            {
-              // The registry value is created as 0 when it is missing; only an Int32 equal to 1
-              // shows the dialog for every level.
-              object value = Autodesk.REX.Framework.REXEnvironment.Current.GetRegistryData("MonitorAllExceptions");
-              if (value == null)
-              {
-                Autodesk.REX.Framework.REXEnvironment.Current.SetRegistryData("MonitorAllExceptions", 0);
-              }
-              else if (value is Int32)
-                showErrors = ((Int32)value == 1);
+            try {
+                ShowEntryDialog(l, message);
+            } catch {
+                // The entry is already written, so a registry or dialog failure does not count
+                // as a failed event-log write.
             }
-            // CRITICAL always opens the log dialog.
-            if (showErrors || l == Level.CRITICAL)
-              Autodesk.REX.Framework.REXEnvironment.ShowLogDialog(message);
 
             return true;
             } catch {
-                // Any failure, including one from the dialog, returns false so the caller writes
-                // the file regardless of the level.
+                // The event log could not be used; false makes the caller write the file
+                // regardless of the level.
                 return false;
             }
         }
